The button-group handling in dBoxManager.create is spelled out by hand. The three groups live in three separate variables, btn, btn2 and btn3. One switch maps btnMode to a group, and a second switch repeats nearly the same three activation checks in four copies, each ending in the same swapFonts call. This is hard to read, and a change to one case is easily missed in the others.

The group lookup and show/hide logic should be expressed once, driven by btnMode. Behaviour must stay exactly as it is for every btnMode value, including values outside 0 to 3.

Today `create` looks up the three button groups with three separate `Find` calls, each repeating the panel path with a different suffix, and stores them in `btn`, `btn2` and `btn3`. Everything that follows treats these as parallel variables rather than as one indexed set. The mode number is the natural index, and the names already carry it (btn_mode_1 to btn_mode_3), but the code never uses it that way.

The first switch on `data.btnMode` picks `targetBtn`. Case 0 sets it to null explicitly, cases 1 to 3 pick the matching variable, and every other value matches no case, so `targetBtn` keeps its initial null. Only modes 1, 2 and 3 produce a group, and that group is exactly btn_mode_N for mode N. That is an index lookup with a range check, written as a four-line table.

The second switch is the real burden. Each of its four cases holds three `if` blocks that call `SetActiveRecursively` on btn, btn2 and btn3, with `true` only on the group matching the case, followed by the same `swapFonts` call. Roughly fifty lines express a single rule: when the mode is 0 to 3, activate group N if N equals the mode and deactivate the rest, then swap fonts. Values outside 0 to 3 match no case, so the groups stay as the prefab has them and `swapFonts` does not run. The existing comment says so, and that part has to survive.

I want the group paths held once, in order, with position tied to the mode. A private static readonly string array on `dBoxManager`, holding the three paths, does that, and `create` fills a `Transform[] btnGroups` from it in a short loop. Index i holds btn_mode_(i+1), so mode N maps to index N − 1. I keep the full path strings written out instead of building them by concatenation with a counter. That way a search for "btn_mode_2" still finds where the group is located, which matters when someone edits the prefab. The array is private, so no caller sees it.

Selecting `targetBtn` then becomes a guard and an index: if `data.btnMode` is at least 1 and at most `btnGroups.Length`, take `btnGroups[data.btnMode - 1]`, otherwise leave null. I move the existing comment about mode 0 and out-of-range values up to sit beside the declaration, because it still describes the outcome exactly. The `foreach` over `targetBtn` and its forwarded-call setup stay untouched.

The show/hide switch collapses to a guard on 0 to `btnGroups.Length` inclusive, then a loop over the groups. The loop passes `i == data.btnMode - 1` to `SetActiveRecursively` and keeps the Unity truthiness check `if(btnGroups[i])` so that a prefab missing a group is still tolerated. A single `swapFonts` call follows inside the guard. For mode 0, `data.btnMode - 1` is −1, which never equals a valid index, so all three groups are deactivated, just as case 0 does today. The calls still run in btn, btn2, btn3 order, so any side effects of activation happen in the same sequence.

The lower bounds of the two guards differ on purpose: 1 for selection and 0 for visibility. They mirror the two switches exactly. The first switch gives mode 0 no target, while the second switch still handles mode 0 by hiding everything and swapping fonts. Merging them into one guard would either index `btnGroups` at −1 for mode 0 or stop hiding groups for it, and either is a behaviour change.

One tempting extra step is to replace `SetActiveRecursively` with `SetActive`, since the recursive variant is the older API. I leave it alone. `SetActive` changes only the object's own active flag. `SetActiveRecursively` also sets every descendant, and the `GetComponentsInChildren<cButton>(true)` call earlier suggests that inactive children are expected in these prefabs. Swapping the call could leave buttons inside a shown group disabled. The loop means the call now appears in one place, which makes a later, deliberate migration a single-line decision rather than twelve.

I also considered a `Dictionary` keyed by mode, or keeping the variables and building the array from them. A dictionary adds lookup machinery for what is a dense 1-to-3 range. Keeping `btn`, `btn2` and `btn3` alongside the array would leave two sources of truth. A plain array sized from the path list is the smallest structure that matches the data.

Take mode 2 as a worked case. The present code sets `targetBtn` to `btn2`, the transform found at btn_mode_2. Later, case 2 deactivates btn, activates btn2, deactivates btn3 and calls `swapFonts`. With the new lines, 2 passes the 1-to-3 guard, so `targetBtn` is `btnGroups[1]`, the same transform. The visibility guard passes too, and the loop calls `SetActiveRecursively(false)`, `(true)`, `(false)` for indices 0, 1 and 2, followed by one `swapFonts`.

Now mode 5, or −1. The present code matches no case in either switch: `targetBtn` stays null, no group is touched, and fonts are not swapped. The new code fails both guards for 5, since 5 exceeds `btnGroups.Length`, which is 3. It also fails both for −1: −1 is below 1 in the first guard and below 0 in the second. The result is the same, nothing wired, nothing shown or hidden, and no `swapFonts`. The one caller I know of passes `btnMode = 0` with an empty function name. Under both versions it gets no per-button calls, all groups hidden and fonts swapped.

The `dBoxData.btnMode` documentation and the file header still describe the behaviour accurately, since they speak of modes, not of the variables. I rewrite the comment above the visibility block to drop "match no case", because there is no longer a switch. It keeps the statement that out-of-range values leave the groups as in the prefab and skip `swapFonts`. The static array initialiser runs before the static constructor body, so the existing `Messenger.AddListener` registration is unaffected.

A test should pin down, for each mode from 0 to 3, which of the three groups ends up active and that `swapFonts` runs exactly once. It should pin down that modes 4 and −1 leave every group's active state unchanged and skip `swapFonts`. It should pin down that only modes 1 to 3 attach forwarded calls, and only to the buttons of the matching group. A prefab lacking btn_mode_3 should still build for modes 0 to 2 without error.

@@ -88,6 +88,13 @@
 }
 
 public static class dBoxManager {
+	// Paths of the button groups, indexed by btnMode - 1: btn_mode_1 belongs to mode 1.
+	private static readonly string[] btnGroupPaths = new string[]{
+		"Camera/Anchor/Panel/btn_mode_1",
+		"Camera/Anchor/Panel/btn_mode_2",
+		"Camera/Anchor/Panel/btn_mode_3"
+	};
+	
 	static dBoxManager(){
 		Messenger.AddListener<GameObject>(EventName.dBoxManager.DestroyDialogBox, destroyDialogBox);
 	}
@@ -102,9 +109,10 @@
 		Transform text = host.transform.Find("Camera/Anchor/Panel/Label_txt");
 		Transform bg = host.transform.Find("Camera/Anchor/Panel/bg");
 		Transform img = host.transform.Find("Camera/Anchor/Panel/img");
-		Transform btn = host.transform.Find("Camera/Anchor/Panel/btn_mode_1");
-		Transform btn2 = host.transform.Find("Camera/Anchor/Panel/btn_mode_2");
-		Transform btn3 = host.transform.Find("Camera/Anchor/Panel/btn_mode_3");
+		Transform[] btnGroups = new Transform[btnGroupPaths.Length];
+		for(int i = 0; i < btnGroupPaths.Length; i++){
+			btnGroups[i] = host.transform.Find(btnGroupPaths[i]);
+		}
 		
 		// Some prefabs keep the headline under a second anchor and panel.
 		if(headline == null){
@@ -120,15 +128,11 @@
 			btnItem.SetDialogBoxObject(host);
 		}
 		
+		// Mode 0, and any value outside 1 to 3, leaves targetBtn null, so no per-button calls
+		// are added.
 		Transform targetBtn = null;
-		
-		switch(data.btnMode){
-			// Mode 0, and any value outside 1 to 3, leaves targetBtn null, so no per-button calls
-			// are added.
-			case(0): targetBtn = null; break;
-			case(1): targetBtn = btn; break;
-			case(2): targetBtn = btn2; break;
-			case(3): targetBtn = btn3; break;
+		if(data.btnMode >= 1 && data.btnMode <= btnGroups.Length){
+			targetBtn = btnGroups[data.btnMode - 1];
 		}
 		
 		if(targetBtn != null){
@@ -234,58 +238,15 @@
 		}
 		
 		
-		// Shows only the chosen group. Values outside 0 to 3 match no case, which leaves the
-		// groups as in the prefab and skips swapFonts.
-		switch(data.btnMode){
-			case(0): 
-				if(btn){
-					btn.gameObject.SetActiveRecursively(false);
+		// Shows only the chosen group; mode 0 hides all of them. Values outside 0 to 3 leave the
+		// groups as in the prefab and skip swapFonts.
+		if(data.btnMode >= 0 && data.btnMode <= btnGroups.Length){
+			for(int i = 0; i < btnGroups.Length; i++){
+				if(btnGroups[i]){
+					btnGroups[i].gameObject.SetActiveRecursively(i == data.btnMode - 1);
 				}
-				if(btn2){
-					btn2.gameObject.SetActiveRecursively(false);
-				}
-				if(btn3){
-					btn3.gameObject.SetActiveRecursively(false);
-				}
-				pririTo.Singleton<langManager>.instance.swapFonts();
-			break;
-			
-			case(1): 
-				if(btn){
-					btn.gameObject.SetActiveRecursively(true);
-				}
-				if(btn2){
-					btn2.gameObject.SetActiveRecursively(false);
-				}
-				if(btn3){
-					btn3.gameObject.SetActiveRecursively(false);
-				}
-				pririTo.Singleton<langManager>.instance.swapFonts();
-			break;
-			case(2): 
-				if(btn){
-					btn.gameObject.SetActiveRecursively(false);
-				}
-				if(btn2){
-					btn2.gameObject.SetActiveRecursively(true);
-				}
-				if(btn3){
-					btn3.gameObject.SetActiveRecursively(false);
-				}
-				pririTo.Singleton<langManager>.instance.swapFonts();
-			break;
-			case(3): 
-				if(btn){
-					btn.gameObject.SetActiveRecursively(false);
-				}
-				if(btn2){
-					btn2.gameObject.SetActiveRecursively(false);
-				}
-				if(btn3){
-					btn3.gameObject.SetActiveRecursively(true);
-				}
-				pririTo.Singleton<langManager>.instance.swapFonts();
-			break;
+			}
+			pririTo.Singleton<langManager>.instance.swapFonts();
 		}
 		
 		return host;
